In mission scenes, each teleport of the main player schedules its own delayed resume of the minimap move. Teleports in quick succession therefore resume the move several times, the first time too early, and a resume can still fire after the player has gone to another scene. Only the latest teleport should resume the move, and only while the player is still in the scene where it happened.

When the running scene's class is ESCENE_TYPE_MISSION, the code starts DelayToContinue on StartCoroutineManager.inst and forgets about it. The coroutine waits 0.1 seconds and then calls ContinueShiLiPregmentMove unconditionally. It carries no memory of which teleport started it or which scene was running, so every teleport gets one resume whatever happens during the wait. GC_TELEMOVE is a registered network message handler, so the server decides how closely these arrive, and two inside a tenth of a second are possible.

Take two teleports in the same mission scene at 0 and 0.05 seconds. At present the move resumes at about 0.10 and again at about 0.15, and the first of those comes only 0.05 seconds after the second teleport, cutting its settling delay in half. With the new lines the first coroutine wakes holding serial 1 while the counter stands at 2, so it ends quietly, and the single resume comes at about 0.15. For the scene case, suppose the teleport happens with RunningScene at 12 and it becomes 30 during the wait. Today the resume still runs in scene 30; afterwards the remembered 12 no longer matches and nothing is resumed.

I number the requests with a static counter and pass the number into the coroutine. The obvious alternative is to keep the running coroutine and stop it when a new teleport arrives, but that ties static state to whichever StartCoroutineManager instance started it, and I would have to check how that object behaves across scene loads. A "resume pending" flag is worse: if the coroutine died with its host, the flag would stay set and block every later resume. It would also keep the first timer rather than the last. A stale counter value does no harm, because the next teleport simply takes the next number.

The serial alone does not cover leaving the scene, since a teleport outside a mission scene never reaches the increment. That is why the scene id is captured when the resume is queued and compared after the wait. The comparison relies on RunningScene changing promptly when a switch begins, which still has to be checked. Leaving and re-entering the same scene id within the delay would not be noticed, but that is probably too short a window to matter. If teleports keep arriving less than 0.1 seconds apart, the resume is put off until they stop, which is what I want, because the move should continue from the final position.

A lone teleport in a mission scene keeps its present behaviour: one resume after the same 0.1 seconds of scaled time. A test should pin that down first, then check that two teleports 0.05 seconds apart give exactly one resume, timed from the second, and that changing RunningScene during the wait gives none. A further teleport after a dropped resume should resume normally, proving that nothing stays blocked.

@@ -150,8 +150,10 @@
             Tab_SceneClass gameSceneClass = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.RunningScene);
             if (gameSceneClass != null && gameSceneClass.Type == (int)ESceneType.ESCENE_TYPE_MISSION)
             {
-                // In mission scenes the minimap move resumes after a delay, not right away.
-                StartCoroutineManager.inst.StartCoroutine(DelayToContinue());
+                // In mission scenes the minimap move resumes after a delay, not right away. Taking a
+                // new serial makes any resume still waiting from an earlier teleport give up.
+                m_ContinueSerial++;
+                StartCoroutineManager.inst.StartCoroutine(DelayToContinue(m_ContinueSerial, GameManager.gameManager.RunningScene));
             }
 
             if(data.resetCameraSpecified && data.resetCamera)
@@ -170,12 +172,30 @@
         }
     }
 
+    // Serial of the most recently queued minimap resume; older ones are out of date.
+    private static int m_ContinueSerial = 0;
+
     /// <summary>
-    /// Waits 0.1 seconds of scaled game time before resuming the minimap move.
+    /// Waits 0.1 seconds of scaled game time, then resumes the minimap move unless a later teleport
+    /// has queued its own resume or the player has left the scene.
     /// </summary>
-    private static IEnumerator DelayToContinue()
+    /// <param name="serial">Serial taken when this resume was queued.</param>
+    /// <param name="sceneId">Scene that was running when this resume was queued.</param>
+    private static IEnumerator DelayToContinue(int serial, int sceneId)
     {
         yield return new WaitForSeconds(0.1f);
+
+        // A later teleport resumes the move itself, after its own full delay.
+        if (serial != m_ContinueSerial)
+        {
+            yield break;
+        }
+
+        // The move belongs to the scene of the teleport, so it is not resumed in another one.
+        if (GameManager.gameManager.RunningScene != sceneId)
+        {
+            yield break;
+        }
 
         GameManager.gameManager.PlayerDataPool.MiniMapData.ContinueShiLiPregmentMove();
     }
